Let callers tell an ESP device apart from its wired twin. Today the high power switch, smart switch and smart dimmer each exist twice in DeviceType with identical titles, so a screen that shows the description cannot say which one it has. Code that wants to treat both as the same kind of device has to know the pairs by heart. We want one shared answer to two questions: is this an ESP device, and which kind is it regardless of hardware. Existing values, names and descriptions must stay exactly as they are.

DeviceType is a plain enumeration whose members carry a title and a longer phrase. That works as long as the title identifies the device, but the comment above ESP_HP_OnOff admits that it does not always: that member shares its titles with HP_On_Off, and ESP_LP_OnOff and ESP_Dimmer do the same with LP_On_Off and Dimmer. The facts that separate the pairs exist only in prose, where no caller can use them.

Two questions follow from that. The first is whether a device belongs to the ESP group at all. The names are a poor guide, because the comment at the start of that region says some members there carry no ESP prefix, and Esp_Rgb_Controller spells it with different capitals. The second is which kind a device is once the hardware is set aside, so that a dimmer is a dimmer whichever way it is connected. Both belong beside the enumeration, since whoever adds a member is the person who knows the answers.

The most obvious remedy is to alter the titles, for instance by putting a prefix on the ESP ones. I do not want that. The descriptions are probably shown to users, and a wired switch and an ESP switch sharing a title looks deliberate. Changing the text would also help only a human reader; code would still have to compare strings. Leaving the descriptions alone and adding two extension methods gives callers a proper answer and costs existing ones nothing.

Another route is a second attribute on each ESP member naming its wired twin. It would sit close to the data, but every lookup would then need reflection, and which reflection calls are available depends on the portable profile this library targets. For three pairs a switch statement is shorter, is checked by the compiler and reads at a glance.

For the ESP question I use the numeric range from ESP_STB_IR to ESP_DoorLock. The region comment already states that values from 4 on belong there, and the numbers are sent in messages, so they are fixed. A lower bound alone would be shorter, but it would claim any larger number that arrives in a message as an ESP device, even one this version has no name for. With the upper bound, 21 gives false, which is the honest answer for a number nobody has defined. The price is that the bound must move when a member is appended, so I put a reminder directly on ESP_DoorLock, where the next member would go.

Some values make this concrete. Today a caller holding ESP_HP_OnOff, which is 7, can only read the title High Power Switch, the same as for HP_On_Off. With the new methods, IsEspDevice gives true for 7 and false for HP_On_Off, while GetBaseKind gives HP_On_Off for both. Dimmer, which is 2, is not an ESP device and is its own base kind; ESP_Dimmer is an ESP device and maps to Dimmer. Two devices are therefore of one kind when their base kinds are equal.

The touch boards need a decision. SmartTouchBoard is described as a Customisable Touch Board, and ESP_TouchBoard sounds like its partner. The existing comment on shared titles names only three pairs, though, and the touch boards are not among them, so I treat them as separate kinds and say so above SmartTouchBoard. Merging a board that can be customised with one that cannot would mislead a caller choosing which controls to offer.

Members without a twin simply come back unchanged from GetBaseKind. I prefer that to returning Unknown or a nullable value, because the result can be used directly as a grouping key without a special case. Unknown, at -1, falls below the range, so it is not an ESP device and its base kind is Unknown itself. That means two unidentified devices land in the same group, which suits a list but is not proof that they are alike, so I note the behaviour on the member.

Compatibility is simple, since no member, number or description changes. The device model compares against ESP_AC_Thermostat and the SQLite manager copies the DeviceType of a device into its record, and both keep working as they do now. The new methods live in a class of their own in the same namespace. I still have to check that nothing elsewhere already offers an extension on DeviceType under the same method names, though that is unlikely to be a problem.

A test should pin both edges of the range: SmartTouchBoard at 3 is false, ESP_STB_IR at 4 is true, ESP_DoorLock at 20 is true, and a cast 21 is false, as is Unknown. It should check the three mappings, check that the wired members and ESP_TouchBoard return themselves, and walk every defined member to confirm that no base kind has a further base kind. One more assertion, that the highest defined value counts as an ESP device, would catch someone appending a member there and forgetting the bound.

@@ -1,7 +1,8 @@
 /*
  * Enumerates the device kinds a message names in its devicetype field, from wired switches and
  * dimmers to ESP sensors, IR blasters, RGB controllers and door locks. Each member carries a
- * TorbelixDescription with a short title, null, and a longer phrase.
+ * TorbelixDescription with a short title, null, and a longer phrase. DeviceTypeFamilies, below the
+ * enum, tells ESP kinds from wired ones and pairs those that do the same job.
  */
 namespace Torbelix.Automation.Pcl.Common.Models
 {
@@ -9,7 +10,7 @@
     {
         /// <summary>
         /// Unknown is -1 so it stays apart from the numbered kinds, which are sent as numbers and
-        /// must keep their values.
+        /// must keep their values. It does not count as an ESP device and is its own base kind.
         /// </summary>
         Unknown = -1,
 
@@ -22,6 +23,10 @@
 		[TorbelixDescription("Smart Dimmer", null, "Dimmer/Fan Control")]
         Dimmer = 2,
 
+		/// <summary>
+		/// Not paired with ESP_TouchBoard: this board is customisable and that one is fixed, so
+		/// GetBaseKind keeps them apart.
+		/// </summary>
 		[TorbelixDescription("Smart Touch Board", null, "Customisable Touch Board")]
 		SmartTouchBoard = 3,
 
@@ -29,7 +34,8 @@
 
 		/// <summary>
 		/// Values from 4 on sit in the Esp Devices region, though some names there carry no ESP
-		/// prefix.
+		/// prefix. IsEspDevice therefore goes by the value and not by the name; this member is the
+		/// lower end of its range.
 		/// </summary>
 		[TorbelixDescription("STB Controller", null, "Set-Top Box IR Controller")]
 		ESP_STB_IR = 4,
@@ -42,7 +48,8 @@
 
 		/// <summary>
 		/// Shares its titles with HP_On_Off, as ESP_LP_OnOff and ESP_Dimmer do with LP_On_Off and
-		/// Dimmer, so the description alone cannot tell these pairs apart.
+		/// Dimmer, so the description alone cannot tell these pairs apart. IsEspDevice does, and
+		/// GetBaseKind gives the wired member of each pair.
 		/// </summary>
 		[TorbelixDescription("High Power Switch", null, "On/Off High Powered Switch")]
         ESP_HP_OnOff = 7,
@@ -83,8 +90,46 @@
         [TorbelixDescription("RGB Controller", null, "Smart RGB Controller")]
         Esp_Rgb_Controller = 19,
 
+        /// <summary>
+        /// Upper end of the range in IsEspDevice. Move that bound when adding a member after this.
+        /// </summary>
         [TorbelixDescription("Smart Door Lock", null, "Smart Door Lock")]
         ESP_DoorLock = 20,
         #endregion
     }
+
+    /// <summary>
+    /// Answers what the descriptions cannot: whether a kind is an ESP one, and which kind it is
+    /// when the hardware is set aside.
+    /// </summary>
+    public static class DeviceTypeFamilies
+    {
+        /// <summary>
+        /// True for the members of the Esp Devices region. Unknown, the wired kinds and numbers
+        /// without a member give false.
+        /// </summary>
+        public static bool IsEspDevice(this DeviceType deviceType)
+        {
+            return deviceType >= DeviceType.ESP_STB_IR && deviceType <= DeviceType.ESP_DoorLock;
+        }
+
+        /// <summary>
+        /// Gives the wired member that does the same job as an ESP switch or dimmer. Every other
+        /// value is returned as it is, so the result can serve as a grouping key.
+        /// </summary>
+        public static DeviceType GetBaseKind(this DeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case DeviceType.ESP_HP_OnOff:
+                    return DeviceType.HP_On_Off;
+                case DeviceType.ESP_LP_OnOff:
+                    return DeviceType.LP_On_Off;
+                case DeviceType.ESP_Dimmer:
+                    return DeviceType.Dimmer;
+                default:
+                    return deviceType;
+            }
+        }
+    }
 }
